When the plugin never answers an add-child-component request, the timeout only writes a log entry. The caller that sent the command gets no reply on its result channel and may wait forever. A timeout should also report failure to the requester, the same way a failed reply does, so every request ends with a success or a failure. The log entry should stay as it is.

Today Handle opens a reply channel and wires two handlers. The success handler sends AddChildComponentResult.AsSuccess() on command.Header.ResultChannel. The failure handler sends AsFailure() there, and also passes a SystemErrorResult's exception to _errorHandler. Both handlers and a timeout are joined by Trigger.Create. The timeout is started with _timeoutProvider.Start(5000, callback, _errorHandler), and its callback only sends a LogMessage to _logAgent. That message carries Resources.CommandResponseTimeoutExpired, the editor-module command type and command.PluginUrn. So of the three ways a request can end, only the timeout leaves the incoming result channel without an answer. The requester is probably awaiting that channel.

I could send the failure by calling the failure handler on a timeout. That handler expects an error value, though. Anything that is not a SystemErrorResult makes it throw UnhandledErrorResultException, and a timeout has no error to give it. Inventing a new result kind is also out, because the only results in use here are AsSuccess and AsFailure. The simplest faithful outcome is to keep the existing log message and also send AddChildComponentResult.AsFailure() on command.Header.ResultChannel, with both sends joined by Task.WhenAll. That is the same pattern the failure handler already uses.

The callback would now do two things. Leaving it inline would push the already deep Handle chain further right, so I move it into a private method, OnResponseTimeout, that takes the incoming command. Handle passes `() => OnResponseTimeout(command)` to the timeout provider. The fully qualified PluginsBridge command type is needed because the editor-module command has the same short name. The summary on Handle says "A timeout only logs.", which becomes false, so I reword it. The _logAgent comment still holds, since the log is only sent from the timeout path.

The main edge case is a late reply. If the plugin answers after the timeout, a second result could reach the requester. Trigger.Create probably fires only the first of its three parts. If so, only one result is ever sent, but that still has to be checked. A test should replace the timeout provider with one that invokes the callback at once. It should then check that the log agent gets one LogMessage with the plugin URN, and that the result channel gets exactly one AsFailure(). A second test should check that a success reply before the timeout still yields a single AsSuccess().

Take a command for plugin URN X that the plugin never answers. Under the present lines, after 5000 the log agent receives the timeout message for X and the result channel receives nothing. Under the new lines, the same log message is sent and the result channel also receives AsFailure(). If the plugin replies with a SystemErrorResult in time, both versions send AsFailure() and forward the exception to _errorHandler. A successful reply gives AsSuccess() in both.

@@ -67,8 +67,8 @@
 
 		/// <summary>
 		/// Forwards the parent's id and the translated child to the plugin, and answers success or
-		/// failure. Only system errors are accepted, and go to the error handler. A timeout only
-		/// logs.
+		/// failure. Only system errors are accepted, and go to the error handler. A timeout logs
+		/// the expiry and also answers failure, so the requester always receives a result.
 		/// </summary>
 		public Task Handle(PluginsBridge.Messages.Commands.AddChildComponentCommand command) =>
 			_returnAddress.CreateChannel<SuccessfulResult>()
@@ -82,10 +82,7 @@
 					ok,
 					failure,
 					_timeoutProvider.Start(5000,
-						() => _logAgent.Send(new LogMessage(
-							Resources.CommandResponseTimeoutExpired,
-							typeof(EditorModule.Messages.Commands.AddChildComponentCommand),
-							command.PluginUrn)), _errorHandler))))
+						() => OnResponseTimeout(command), _errorHandler))))
 				.MapChannel(channel => _pluginsAdapter.Send(new ForwardMessage(
 					command.PluginUrn,
 					new EditorModule.Messages.Commands.AddChildComponentCommand(channel.CreateHeader())
@@ -93,5 +90,18 @@
 						ParentComponentUId = command.ParentComponentUId,
 						ChildComponent = Translator.To(command.ChildComponent)
 					})));
+
+		/// <summary>
+		/// Runs when the plugin does not answer in time: logs the expiry with the command type and
+		/// plugin URN, and answers failure on the incoming command's result channel so the
+		/// requester is not left waiting.
+		/// </summary>
+		private Task OnResponseTimeout(PluginsBridge.Messages.Commands.AddChildComponentCommand command) =>
+			Task.WhenAll(
+				_logAgent.Send(new LogMessage(
+					Resources.CommandResponseTimeoutExpired,
+					typeof(EditorModule.Messages.Commands.AddChildComponentCommand),
+					command.PluginUrn)),
+				command.Header.ResultChannel.Send(AddChildComponentResult.AsFailure()));
 	}
 }
